EXPERT_REQUEST.GetInstance treats whatever arrives as an object in first position as a primary key. That is wrong for three arguments that compile without complaint: an apartment on its own, another request's ExpertRequestID (the field, not the Guid in it), and a boxed bool. Each is sent to the lookup as a key it cannot be.

An apartment alone should give a new request in that apartment, the field should stand for its value, and a boxed bool should mean what a plain bool means. Naming two different apartments in one call should fail with an argument error. Ordinary keys must work as before.

The trouble sits in the GetInstance overload whose first parameter is typed object. It hands that argument straight on as the key, to BaseObject.GetInstance when no apartment is given and to apartment.GetInstance otherwise. An object parameter accepts anything, so the compiler offers no help when the caller passes something that is not a key, and the method does not look at it either.

The easiest way to fall into this is GetInstance(apartment). The other overload takes isNew first with a default of true and the apartment second, so leaving out the flag looks natural. But an Apartment does not convert to bool, so the positional call binds to the object overload. The apartment becomes primaryKey, the apartment parameter stays null, and the global factory is asked for a request whose key is an apartment. Writing GetInstance(apartment: a) binds to the isNew overload instead, so two spellings of the same wish go to different places.

The second trap comes from this class's own property. ExpertRequestID returns a GuidField, not a Guid, so GetInstance(er.ExpertRequestID, a) compiles and passes the field object as the key. What the factory does with it still has to be checked; probably it matches no record or fails further down, far from the mistake. Either way a field object is never the identifier of a request.

The third case is a bool held in an object variable. With a static type of bool the value selects isNew, but once boxed it binds to the object overload and is looked up as a key. The present comment even advises passing keys as object to get round the bool binding. That advice makes little sense here, because ExpertRequestID is a GuidField and a bool is never a sensible key for this entity.

I want to sort the argument out at run time, inside the object overload. The obvious alternative is a third overload taking a single Apartment, but it has a side effect: a literal GetInstance(null) would then prefer Apartment over object and change from a lookup with a null key to the creation of a request. Testing the type inside the existing method leaves overload resolution exactly as it is for every call that compiles now.

Throwing for all three cases is the other option. I prefer to honour them, because each has only one reasonable meaning. An apartment alone matches the isNew default of true, so it forwards to GetInstance(true, target). A boxed bool forwards to GetInstance with the unboxed value and the same apartment. In both forwards the first argument is statically bool, which is a better match than object, so the call cannot come back to the same method and loop.

One combination has no single meaning: an apartment in first position and a different one in second. Picking either would put the request somewhere the caller may not expect, so that throws System.ArgumentException naming the apartment parameter. If both arguments are the same instance there is no conflict, and the call creates the request there. I compare with ReferenceEquals, since what matters is whether it is the same apartment object.

Take a concrete apartment a. Today GetInstance(a) ends in BaseObject.GetInstance(_Entity, a), with a as the key and no apartment in play; afterwards it becomes GetInstance(true, a). Take a request er whose ExpertRequestID holds the Guid 11111111-1111-1111-1111-111111111111. Today GetInstance(er.ExpertRequestID, a) calls a.GetInstance(_Entity, field); afterwards it calls a.GetInstance(_Entity, value), the same lookup as when the caller passes that Guid directly.

Ordinary arguments pass through the new helper KeyOf unchanged: a Guid, a string, or null reaches the same factory call as before. I leave text keys alone on purpose, because nothing here says how the factory compares them. A field with no value in it gives whatever its Value returns, probably null, and that goes on as a null key would. An Apartment variable that happens to be null cannot be told from a null key at run time, so it is still a lookup; the comment on the overload says so. The import handler calls GetInstance(true), which binds to the isNew overload and is not affected.

The comments have to follow. The summary on the object overload can no longer recommend boxing a bool, and the isNew summary should say where a positional apartment goes. The note over the properties should mention that ExpertRequestID is the field itself, since that is the source of one trap, and the opening comment should count a lone apartment as supplied.

A test should pin down that GetInstance(a) returns a request whose Apartment is a, and that the ExpertRequestID field and its value give the same request from one apartment. It should also check that a boxed true and a boxed false behave like their plain forms, that two different apartments raise ArgumentException while the same one given twice does not, and that a plain Guid key still finds its record.

@@ -2,7 +2,8 @@
  * Maps the entity registered as "IES.EXPERT_REQUEST" onto typed properties over the inherited,
  * name-keyed Fields collection, with one ChildList, ExpertRequestFiles, and references to
  * MEDICAL_REQUEST and USERS. Callers get instances from the static GetInstance overloads, which go
- * to the supplied Apartment or, when none is given, to the BaseObject factory. Each attribute name
+ * to the supplied Apartment or, when none is given, to the BaseObject factory; an Apartment passed
+ * as the only argument counts as supplied. Each attribute name
  * constant is the key for its property, for Fields and for its StepString, so renaming one means
  * renaming all three.
  */
@@ -41,7 +42,8 @@
 		#region Свойства
 		/// <summary>
 		/// Each getter looks up Fields by its constant and casts, so a field of another type under
-		/// that name throws InvalidCastException.
+		/// that name throws InvalidCastException. ExpertRequestID is the field itself, not the Guid
+		/// in it; GetInstance accepts either one as a key.
 		/// </summary>
 		public GuidField ExpertRequestID { get { return (GuidField)Fields[aExpertRequestID];}}
 		public DateTimeField LoadDate { get { return (DateTimeField)Fields[aLoadDate];}}
@@ -64,7 +66,8 @@
 		#region Методы класса
 		/// <summary>
 		/// A call with no arguments binds here because the primaryKey overload has no default for
-		/// its first parameter.
+		/// its first parameter. An Apartment passed in first position does not bind here, since it
+		/// is no bool; the primaryKey overload recognises it and forwards it to this one.
 		/// </summary>
 		public static EXPERT_REQUEST GetInstance(bool isNew=true, Apartment apartment = null)
 		{
@@ -72,13 +75,41 @@
 			else                   return (EXPERT_REQUEST)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
-		/// A key statically typed as bool would bind to the isNew overload instead, so pass keys as
-		/// object or as their own type, such as Guid.
+		/// The object parameter also catches arguments that are no key, and these are sorted out
+		/// here: an Apartment asks for a new request in that apartment, and a boxed bool means
+		/// isNew, just as a plain bool does. Everything else is a key, null included, so an
+		/// Apartment variable that holds null is still taken as a null key.
 		/// </summary>
+		/// <param name="primaryKey">The key, or the ExpertRequestID field that holds it.</param>
+		/// <param name="apartment">The apartment to use, or null for the BaseObject factory.</param>
+		/// <exception cref="System.ArgumentException">
+		/// Both arguments are apartments, and not the same one.
+		/// </exception>
 		public static EXPERT_REQUEST GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null) return (EXPERT_REQUEST)BaseObject.GetInstance(_Entity, primaryKey);
-			else                   return (EXPERT_REQUEST)apartment.GetInstance(_Entity, primaryKey);
+			Apartment target = primaryKey as Apartment;
+			if (target != null)
+			{
+				if (apartment != null && !object.ReferenceEquals(apartment, target))
+					throw new System.ArgumentException("Two different apartments were given for one " + _Entity + ".", "apartment");
+				return GetInstance(true, target);
+			}
+			// The cast to bool selects the isNew overload; without it the call would recurse.
+			if (primaryKey is bool) return GetInstance((bool)primaryKey, apartment);
+
+			object key = KeyOf(primaryKey);
+			if (apartment == null) return (EXPERT_REQUEST)BaseObject.GetInstance(_Entity, key);
+			else                   return (EXPERT_REQUEST)apartment.GetInstance(_Entity, key);
+		}
+		/// <summary>
+		/// Takes the value out of a GuidField, so that the ExpertRequestID of another request can be
+		/// passed as it is. Any other key is returned unchanged.
+		/// </summary>
+		private static object KeyOf(object primaryKey)
+		{
+			GuidField field = primaryKey as GuidField;
+			if (field == null) return primaryKey;
+			else               return field.Value;
 		}
 		#endregion
 
